When a wine's downloaded label file is missing or is not a readable picture, the exception escapes from the tile's download handler and the tile keeps its old picture. When shrinking a label fails, the failure is swallowed and the oversized picture stays. In both cases the tile should show the standard no-image picture instead, so one bad label cannot disturb the results window.

The download handler moves itself to the UI thread and then, if LocalPath is set, calls Image.FromFile with nothing around it. Image.FromFile throws FileNotFoundException when the file is gone and OutOfMemoryException when the content is not a picture it can decode. Because the handler usually arrives through BeginInvoke, no caller is waiting to catch that; it surfaces in the message loop as an unhandled UI exception. The assignment to the image field never happens, so the tile keeps what it had, probably the waiting picture, for a download that has already finished.

ResizeImage has the opposite weakness. Its empty catch hides every failure and leaves the loaded picture at its own size, although the step exists to bring anything beyond the 150 by 140 slot down to fit. The user then gets a picture far too large for the tile, probably painted across the caption too. Both failures mean the same thing to the user, that there is no usable label, so they should end in the same visible state.

I put that state in one small method, ShowNoImage, and call it from both places. It fetches the gwsnone.gif resource, swaps it in, disposes the picture it replaces and repaints. The disposal matters most after a failed shrink, since Image.FromFile holds the file open until the image is disposed. I assign the new picture before disposing the old one, so the field never points at a dead image. I prefer this to keeping the waiting picture, which would promise something that is not coming, and to a message box, which could appear once per bad label. I catch every exception, as ResizeImage already does, because a missing file, bad content and a GDI+ error all call for the same fallback. The load branch returns after the fallback so that the resource picture is not itself sent through ResizeImage.

Take a LocalPath that points to an HTML error page saved as a label. Now, OutOfMemoryException leaves the handler and the old picture stays; afterwards the tile shows the no-image picture and nothing escapes. Take a 1200 by 900 label whose scaling throws. Now it remains 1200 by 900 in the image field; afterwards it is disposed and replaced. In that second case the handler invalidates once more after ShowNoImage has done so, which is harmless. A label that loads and scales follows the same path as before, and a null LocalPath still changes nothing.

The results window uses LocalPath for its copy and save commands. I leave that value alone, so copying a broken file to the clipboard probably still fails there, which is a separate matter. A test should raise DownloadComplete with a missing path and with a text file, check that no exception escapes and that Image has been replaced by the no-image picture, and check that a valid small label still ends up in Image. Forcing a scaling failure should also leave the label file free to delete.

@@ -305,16 +305,43 @@
 
 			if (this.wine.LocalPath != null)
 			{
-				// Image.FromFile keeps the file open until the image is disposed.
-				this.image = Image.FromFile(this.wine.LocalPath);
+				try
+				{
+					// Image.FromFile keeps the file open until the image is disposed.
+					this.image = Image.FromFile(this.wine.LocalPath);
+				}
+				catch
+				{
+					// The file is missing or is not a picture GDI+ can read. An exception here
+					// would go unhandled in the message loop.
+					this.ShowNoImage();
+					return;
+				}
+
 				this.ResizeImage();
 				this.Invalidate();
 			}
 		}
 
+		/// <summary>
+		/// Replaces the current picture with the no-image picture when the label cannot be used.
+		/// </summary>
+		private void ShowNoImage()
+		{
+			Image old = this.image;
+			this.image = RessourceHelper.GetImage("MibeTo.Application.Resources.gws.gwsnone.gif");
+
+			// Disposing also releases the label file if it had been loaded.
+			if (old != null)
+				old.Dispose();
+
+			this.Invalidate();
+		}
+
 		private void ResizeImage()
 		{
-			// Any failure while scaling is ignored, and the loaded image is kept as it is.
+			// If scaling fails, the no-image picture is shown, because the loaded image does not
+			// fit the tile.
 			try
 			{
 				// Only images larger than the 150 by 140 slot in either direction are scaled;
@@ -345,6 +372,7 @@
 			}
 			catch
 			{
+				this.ShowNoImage();
 			}
 		}
     }
